When a driver's laugh phrase is used, a laugh is drawn at random from all of the driver's laughs on every press. The same laugh can come up several times in a row, which sounds repetitive even when the driver has several laughs. Consecutive laughs should differ whenever more than one is available. Designers should be able to turn this off per driver prefab.

At present `GetRandomLaught` returns `laughts[Random.Range(0, laughts.Count)]` and keeps no memory of earlier picks. Since the int overload of `Random.Range` excludes the upper bound, every laugh is equally likely on every call. That includes the one just played. With three laughs, each press has a one-in-three chance of repeating the previous laugh. With two laughs it is one in two. The laugh button probably calls this on every press, because `PhraseButton` passes `driver.GetRandomLaught().key` to `PhrasesMenu.Talk`. Pressing it repeatedly therefore often plays the same clip and shows the same bubble text back to back.

I want the driver to remember the index of the last laugh it gave out. When there is more than one laugh, the next draw then excludes that index. I will not re-roll until the result differs, because that loop has no fixed bound. I also do not want to keep a shuffled queue, which would need rebuilding whenever `laughts` is rebuilt in `Construct`. Instead I draw from `Random.Range(0, laughts.Count - 1)` and add one to any result at or above the previous index. That is a single draw, and the remaining laughs stay equally likely. A public `avoidRepeatedLaughs` field, on by default, lets a prefab keep the old fully random behaviour. It is public, so it shows up in the inspector.

Edge cases. With zero laughs or one laugh the new branch is skipped. The old expression runs, so a non-local driver with an empty list still throws from the indexer as the existing comment says, and a single laugh is always returned. The remembered index starts at -1, so the first call is fully random. `Construct` replaces `laughts` with a new list, which means the remembered index could point past the end of a shorter list. For that reason the branch also requires the index to be below `laughts.Count`. An out-of-range index just gives a plain random draw. I store the index only after the indexer succeeds, so a throwing call on an empty list does not leave a stale 0 behind. The method's name and return type stay the same, so its callers are unaffected.

Example: three laughs, and the previous call returned index 1. Today the next call returns 0, 1 or 2 with equal odds. With the new lines, `Random.Range(0, 2)` yields 0 or 1. A 0 is below 1 and stays 0. A 1 is shifted to 2. The result is index 0 or 2, each with even odds. With two laughs and previous index 0, the draw is `Random.Range(0, 1)`, which is always 0, and it is shifted to 1, so the two laughs alternate.

A test should check that, with the option on, two or more laughs never give the same index twice in a row over many calls, and that every other laugh still appears. It should also check that a single laugh is returned every time, and that with the option off repeats are possible again.

@@ -28,6 +28,15 @@
     public Canvas canvas;
     private DriverSpeach speach;
     private List<Phrase> laughts = new List<Phrase>();
+    /// <summary>
+    /// When set, a random laugh never repeats the one picked just before it, as long as the
+    /// driver has more than one laugh.
+    /// </summary>
+    public bool avoidRepeatedLaughs = true;
+    /// <summary>
+    /// Index in laughts of the last laugh handed out, or -1 before the first one.
+    /// </summary>
+    private int lastLaughtIndex = -1;
 
     // Аварии
     private bool talkingOrDamaged;
@@ -243,9 +252,28 @@
 
     public Phrase GetRandomLaught()
     {
-        // Random.Range with ints excludes the upper bound. On an empty list the indexer throws,
-        // which is the state for non-local drivers.
-        return laughts[Random.Range(0,laughts.Count)];
+        int index;
+
+        if (avoidRepeatedLaughs && laughts.Count > 1 && lastLaughtIndex >= 0 && lastLaughtIndex < laughts.Count)
+        {
+            // Draws from one slot fewer and shifts past the previous pick, so the same laugh is
+            // not heard twice in a row and the others stay equally likely.
+            index = Random.Range(0, laughts.Count - 1);
+            if (index >= lastLaughtIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // Random.Range with ints excludes the upper bound. On an empty list the indexer throws,
+            // which is the state for non-local drivers.
+            index = Random.Range(0, laughts.Count);
+        }
+
+        Phrase laught = laughts[index];
+        lastLaughtIndex = index;
+        return laught;
     }
 
     protected override void Update()
